Each axis setting that affects drawing asks for its own repaint as soon as it is assigned, so code that changes several of them together pays for every one. Setting the label angle or staggered labels even asks twice for a single assignment. Let callers group changes to label angle, staggering, visibility, position, font, style, inversion and separation on one axis, so that the whole group leads to one repaint covering everything that changed. Groups may nest, and ending a group that was never started should be an error. A single label angle or staggering assignment should ask only once. Other assignments outside a group behave as today.

Most drawing settings of the axis follow one pattern: store the value, usually through the property manager, then call Repaint with the flags that describe what has become stale. That is right for one assignment. It is wasteful for a caller that restyles an axis, because every assignment makes a separate request, and several of those requests carry SizeChanged or margin flags, which probably make the chart work out its layout again.

Two setters have the same problem within themselves. LabelAngle clears AutoLabelRotation by assigning Style, and the Style setter makes its own Repaint call with repaintFlags, SizeChanged, Invalidate and CommandsAxis. LabelAngle then makes a second call with AffectedMargins, Invalidate and CommandsAxis. Staggered does the same, with SizeChanged in its own call too. So one assignment by the caller already produces two requests that overlap heavily.

Take LabelAngle = 45 on its own. Today that is two Repaint calls, one from Style and one from LabelAngle. With the two grouped it becomes one call, whose flags are the union of both sets: AffectedMargins, repaintFlags, SizeChanged, Invalidate and CommandsAxis. Nothing that was marked stale before is lost; it simply arrives in one request.

Now take a caller that sets LabelAngle to 45, assigns a Font and sets Visible to false. Today the explicit calls in these setters add up to four: two for the angle, one for the font, one for the visibility. Inside a group it is one call after the last assignment, again with the union of the flags. The labels dialog in this program writes LabelAngle directly, and a dialog that applies several choices at once is the kind of caller that gains from this.

The mechanism I want is a counter and an accumulated set of flags on the axis. SuspendRepaint raises the counter, and ResumeRepaint lowers it and makes the combined call when it reaches zero. In between, a small private method, RequestRepaint, either passes the flags straight to Repaint or adds them to the pending set. With the counter at zero it is a plain pass-through, so a lone Font, Visible, Position, Inverted, Separation or Style assignment makes exactly the call it makes now.

An alternative is to make the setters skip their work when the new value equals the old one. That helps only when nothing changes, and it would alter what reaches the property manager, which now records every assignment. Another is to have LabelAngle and Staggered modify the styles field directly instead of going through Style. That would avoid the second request, but it would also bypass the recording of the style under index 1. Grouping keeps every Set call as it is, with the same index and in the same order.

I prefer a counter to a simple on/off flag because LabelAngle and Staggered will open a group of their own. With a flag, setting LabelAngle inside a caller's group would end that group early, and the remaining assignments would repaint one by one again. With a counter the inner pair goes from one to two and back to one, and only the caller's own ResumeRepaint releases the request.

The flags have to be gathered when each setting is assigned, not worked out at the end. AffectedMargins probably depends on where the axis sits, so a group that changes the label angle and then the position needs the margins as they were when the angle was set, plus all four margins that Position asks for. Adding to the pending set on every request gives that. One point to check is that AffectedMargins does not rely on the repaint that Style triggers just before it today, since in LabelAngle and Staggered that call now comes afterwards.

Failure must not leave the axis silent. In both compound setters the work goes inside a try block with ResumeRepaint in the finally. If ValidateAngle were to throw, the pending set would be empty for a lone assignment, and ResumeRepaint makes no call when there is nothing pending, so the result is no repaint, as now. Callers should use the same try and finally shape, and the documentation on SuspendRepaint says so.

ResumeRepaint clears the pending set before it calls Repaint. If the repaint leads to code that assigns another axis setting, that assignment starts from a clean state and is neither mixed with the old flags nor wiped afterwards. An unmatched ResumeRepaint throws InvalidOperationException. Ignoring it would be gentler, but a negative or silently corrected count hides a pairing mistake that would otherwise show up later as a chart that repaints too often or not at all.

Only the requests are delayed, not the values. Every setter still stores and records its value immediately, so reading LabelAngle or Separation back inside a group gives the new setting. If the window happens to paint while a group is open, it may draw with new settings over an old layout, which is why groups should be short and confined to one piece of code on the user interface thread.

I leave the scroll position and the title out on purpose, and the remarks state that. Scrolling is something the user watches as it happens, so holding it back has little value. A title is an object with settings of its own, which probably ask for repaints by another path, and delaying only its assignment would promise more than it delivers. The remarks name the settings that are covered, so nobody has to guess.

One thing still has to be checked: whether SetStyle asks for a repaint by itself. Visible, Staggered and Inverted all call it before their explicit request. If it does, those calls would still go out immediately during a group, and SetStyle would need to use RequestRepaint as well. The explicit requests in these setters are handled either way.

Tests should count Repaint calls and look at their flags. One LabelAngle assignment and one Staggered assignment should each give a single request from the setter with the combined flags. A group of Position and Inverted should give none until it ends, then one carrying the four margins, Invalidate and ReloadDesignTimeData. Two nested groups should release only at the outer end, an empty group should release nothing, and a lone ResumeRepaint should throw. A lone Font assignment should still repaint at once.

@@ -74,15 +74,23 @@
 		public short LabelAngle {
 			get { return this.labelAngleValue; }
 			set {
-				// The value is recorded with the property manager before validation. ValidateAngle
-				// then adjusts the stored field in place, so the recorded value can differ from
-				// the one finally used.
-				this.labelAngleValue = propertyManager.Set<short> (value, 10);
-				AngleConverter.ValidateAngle (ref this.labelAngleValue);
-				// Setting an explicit angle turns off automatic label rotation. Otherwise the
-				// automatic angle could override the value just set.
-				Style &= ~AxisStyles.AutoLabelRotation;
-				Repaint (AffectedMargins | RepaintFlags.Invalidate | RepaintFlags.CommandsAxis);
+				// Assigning Style below requests a repaint of its own, so both requests are
+				// grouped into one.
+				SuspendRepaint ();
+				try {
+					// The value is recorded with the property manager before validation. ValidateAngle
+					// then adjusts the stored field in place, so the recorded value can differ from
+					// the one finally used.
+					this.labelAngleValue = propertyManager.Set<short> (value, 10);
+					AngleConverter.ValidateAngle (ref this.labelAngleValue);
+					// Setting an explicit angle turns off automatic label rotation. Otherwise the
+					// automatic angle could override the value just set.
+					Style &= ~AxisStyles.AutoLabelRotation;
+					RequestRepaint (AffectedMargins | RepaintFlags.Invalidate | RepaintFlags.CommandsAxis);
+				}
+				finally {
+					ResumeRepaint ();
+				}
 			}
 		}
 		/// <summary> Gets/sets whether the axis draws staggered labels.
@@ -99,10 +107,18 @@
 		public bool Staggered {
 			get { return HasStyle (AxisStyles.Show2Levels); }
 			set {
-				SetStyle (AxisStyles.Show2Levels, propertyManager.Set<bool> (value, 5));
-				// Staggering also turns off automatic rotation, so the two layouts do not compete.
-				Style &= ~AxisStyles.AutoLabelRotation;
-				Repaint (AffectedMargins | RepaintFlags.SizeChanged | RepaintFlags.Invalidate | RepaintFlags.CommandsAxis);
+				// As in LabelAngle, the request made by the Style setter is grouped with the one
+				// made here.
+				SuspendRepaint ();
+				try {
+					SetStyle (AxisStyles.Show2Levels, propertyManager.Set<bool> (value, 5));
+					// Staggering also turns off automatic rotation, so the two layouts do not compete.
+					Style &= ~AxisStyles.AutoLabelRotation;
+					RequestRepaint (AffectedMargins | RepaintFlags.SizeChanged | RepaintFlags.Invalidate | RepaintFlags.CommandsAxis);
+				}
+				finally {
+					ResumeRepaint ();
+				}
 			}
 		}
 		/// <summary> Controls whether the axis is plotted or not.
@@ -119,7 +135,7 @@
 				// The stored style flag is Hide, so the value is negated. The value itself is what
 				// gets recorded, not the flag.
 				SetStyle (AxisStyles.Hide, !propertyManager.Set<bool> (value, 3));
-				Repaint (this.repaintFlags | RepaintFlags.Invalidate);
+				RequestRepaint (this.repaintFlags | RepaintFlags.Invalidate);
 			}
 		}
 		/// <summary> Gets the format of the labels (see ValueFormat for details).
@@ -198,7 +214,7 @@
 			set {
 				this.positionValue = propertyManager.Set<AxisPosition> (value, 12);
 				// Moving the axis can change any edge margin, so all four margins are repainted.
-				Repaint (RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.Invalidate);
+				RequestRepaint (RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.Invalidate);
 			}
 		}
 
@@ -220,7 +236,7 @@
 			// The font falls back through the property manager and the ambient when none has been
 			// set on this axis.
 			get { return AmbientUtils.GetFont (propertyManager, Ambient, font, 19); }
-			set { font = propertyManager.Set<Font> (value, 19); Repaint (repaintFlags | RepaintFlags.Invalidate); }
+			set { font = propertyManager.Set<Font> (value, 19); RequestRepaint (repaintFlags | RepaintFlags.Invalidate); }
 		}
 		/// <summary> Controls drawing of the axis.
 		/// </summary>
@@ -234,7 +250,7 @@
 				// Assigning Style replaces all flags at once. The boolean properties that call
 				// SetStyle or clear AutoLabelRotation modify this same field.
 				styles = propertyManager.Set<AxisStyles> (value, 1);
-				Repaint (repaintFlags | RepaintFlags.SizeChanged | RepaintFlags.Invalidate | RepaintFlags.CommandsAxis);
+				RequestRepaint (repaintFlags | RepaintFlags.SizeChanged | RepaintFlags.Invalidate | RepaintFlags.CommandsAxis);
 			}
 		}
 		/// <summary> Gets an array of labels displayed on the axis.
@@ -286,7 +302,7 @@
 				propertyManager.Set<bool> (value, 6);
 				SetStyle (AxisStyles.Inverted, value);
 				// Inverting can change margins on every side and also reloads design-time data.
-				Repaint (RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.Invalidate | RepaintFlags.ReloadDesignTimeData);
+				RequestRepaint (RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.Invalidate | RepaintFlags.ReloadDesignTimeData);
 			}
 		}
 
@@ -297,9 +313,64 @@
 			get { return this.separationValue; }
 			set {
 				this.separationValue = propertyManager.Set<int> (value, 13);
-				Repaint (this.repaintFlags | RepaintFlags.Invalidate);
-			}
-		}
+				RequestRepaint (this.repaintFlags | RepaintFlags.Invalidate);
+			}
+		}
+
+		// Number of SuspendRepaint calls that still wait for their ResumeRepaint.
+		private int repaintSuspendCount;
+		// Union of the flags requested while repaints are suspended.
+		private RepaintFlags pendingRepaintFlags;
+
+		/// <summary> Holds back the repaints caused by changing axis settings until ResumeRepaint is called.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Use this method together with ResumeRepaint to change several settings of the axis with a
+		/// single repaint. It applies to LabelAngle, Staggered, Visible, Position, Font, Style, Inverted
+		/// and Separation. The scroll position and the title are not held back.
+		/// </para>
+		/// <para>
+		/// The settings themselves take effect immediately, only the repaint is delayed. Calls can be
+		/// nested, in which case the repaint happens when the outermost group ends.
+		/// </para>
+		/// <para>
+		/// Note: Call ResumeRepaint in a finally block, otherwise an exception would leave the axis
+		/// without repaints.
+		/// </para>
+		/// </remarks>
+		public void SuspendRepaint () {
+			repaintSuspendCount++;
+		}
+		/// <summary> Ends a group of changes started with SuspendRepaint.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost group ends, the axis is repainted once for all the changes made in it.
+		/// No repaint takes place if none of the changes asked for one.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is no matching call to SuspendRepaint.</exception>
+		public void ResumeRepaint () {
+			if (repaintSuspendCount == 0)
+				throw new InvalidOperationException ("ResumeRepaint was called without a matching SuspendRepaint.");
+			repaintSuspendCount--;
+			if (repaintSuspendCount > 0)
+				return;
+			// The pending flags are cleared first, so a setting changed as a result of the repaint
+			// starts from a clean state.
+			RepaintFlags flags = pendingRepaintFlags;
+			pendingRepaintFlags = 0;
+			if (flags != 0)
+				Repaint (flags);
+		}
+		/// <summary> Repaints immediately, or collects the flags while repaints are suspended.
+		/// </summary>
+		private void RequestRepaint (RepaintFlags flags) {
+			if (repaintSuspendCount > 0)
+				pendingRepaintFlags |= flags;
+			else
+				Repaint (flags);
+		}
+
 		/// <summary> Configures the axis line drawing.
 		/// </summary>
 		/// <remarks>
